ConditionClause builds broken SQL when an opening parenthesis or an explicit AND/OR is followed by And or Or. On an empty where clause, AddLPar then Or(a) gives "(" followed by "or" and the condition, and AddAnd then And(b) gives two ands in a row. A condition that comes right after "(", AND or OR should go in without another joining keyword, and the connective already written should stand. This should hold for single conditions and merged clauses alike, including a merged clause that itself ends that way. All other sequences must give the same tokens as today.

The clause decides whether to write a joining keyword from one fact only: whether Empty is false. Every And and Or variant tests that before it writes "\r\nand " or "\r\nor ". That is the right question for a plain run of conditions, where the first goes in bare and the rest are joined. It stops being right once AddAnd, AddOr, AddLPar and AddRPar are involved, because each of them also sets Empty to false.

So Empty really says that something has been written, while And and Or need to know whether a complete condition stands before the new one. After "(", " AND " or " OR " the clause is not empty, but its left-hand side is either missing or already joined. The comment above AddAnd even describes the consequence: a following And or Or adds its own keyword as well. No SQL dialect I know accepts the result.

Take a clause with the prefix "\r\nwhere " and the calls AddLPar, Or(a), Or(b), AddRPar. Today the tokens after the prefix are "(", "\r\nor ", a, "\r\nor ", b, ")", so the parenthesis opens straight onto an "or". With the change they are "(", a, "\r\nor ", b, ")". The second Or still joins, because by then a real condition has been written.

The explicit connectives fail in the same way. And(a), AddAnd, And(b) gives a, " AND ", "\r\nand ", b today, and will give a, " AND ", b. If the caller mixes them, as in AddAnd followed by Or(b), the result is also a, " AND ", b: the connective the caller has already written stands, and Or contributes only the condition. I prefer that to replacing the earlier token, since removing something that was added explicitly would be more surprising.

The smallest idea would be to leave Empty true in AddLPar, AddAnd and AddOr. I don't want that. Empty comes from the base class, and other code probably reads it to decide whether the clause has content at all; a clause holding tokens while claiming to be empty would be a new inconsistency. It would also fail on a clause that already has conditions, where Empty is false before the parenthesis arrives. Telling callers to use Add in these spots is no better, because Add never joins, so a loop would have to treat its first condition differently from the rest.

Instead I keep a separate private flag, _operandExpected, next to Empty. AddAnd, AddOr and AddLPar set it, and AddRPar clears it, since a closed group counts as a finished operand. The joining decision moves into one private helper that writes the keyword only when the clause is non-empty and no operand is expected. Five methods repeat the same test today, and a second condition copied into all five would be easy to get wrong in one of them.

The delicate part is when the flag goes back to false. The variants with parenthesis flags call AddLPar internally and then append the condition, so AddLPar sets the flag in the middle of the method. The reset therefore has to come after the condition is appended, not at the point where the joining is decided. The audit trail code passes such flags to And and Or on its where clause, so an And(a, true, false) followed by Or(b, false, true) has to keep giving "(", a, "\r\nor ", b, ")". If the reset came too early, that "or" would vanish.

Add needs the same reset even though it never joins. AddLPar, Add(a), Or(b) gives "(", a, "\r\nor ", b today and has to keep doing so; without the reset in Add, the flag from AddLPar would survive and swallow the "or". A null condition must leave the flag alone, because nothing has been written and the operand is still outstanding. Placing the reset beside the append, inside the null check, gives exactly that.

Merging another ConditionClause needs one more step. The argument may itself end in "(" or a connective, for instance after And(a) and AddOr. Its tokens arrive as one list entry, and the receiving clause then ends in the same unfinished state, so it takes over the argument's flag. If a right parenthesis is requested, AddRPar runs afterwards and clears it. The removal of the argument's prefix stays as it is, along with the warning that merging the same clause twice is unsafe; that is a different matter.

Clear has to reset the flag together with Empty. While Empty is true the helper would not join anyway, but a reused clause should not carry state from tokens that are gone. The comments need attention too: the file header says every later condition is preceded by a keyword, and the note above AddAnd documents the doubled keyword as expected behaviour. Both would be false afterwards.

For callers, the only sequences whose output changes are those where And or Or directly follows an opening parenthesis or an explicit connective. The SQL composer uses AddLPar, Or, And, Add and AddRPar on one clause; if it adds the first condition of a group through Add, its tokens stay the same, and if it uses Or there, the stray keyword disappears. Which order it follows still has to be checked, but neither is harmed. Signatures do not change.

Tests should pin the token sequence for each opener followed by And and by Or, in the single-condition and the merged form. They should also cover the cases that must not move: plain joins, a join after AddRPar, and the split parentheses across two calls. A merge of a clause ending in AddOr, followed by And(b), guards the carried-over state. Finally, a clause that is cleared after AddLPar and then refilled with two conditions should join only the second.

@@ -1,8 +1,9 @@
 /*
  * Collects conditions after a prefix, joining them with and/or keywords and optional parentheses.
- * Every chaining method returns the clause itself. Empty decides whether a joining keyword is
- * needed: the first condition goes in bare, and later ones are preceded by a newline and "and" or
- * "or". Another ConditionClause can be merged in; its tokens are taken without its prefix.
+ * Every chaining method returns the clause itself. The first condition goes in bare, and so does
+ * one that directly follows an opening parenthesis or an explicit AND/OR; all others are preceded
+ * by a newline and "and" or "or". Another ConditionClause can be merged in; its tokens are taken
+ * without its prefix.
  */
 namespace PritaNor.Blaise.Data.DAL
 {
@@ -10,12 +11,27 @@
 
     public class ConditionClause : ClauseBase
     {
+        // True while the last token is an opening parenthesis or an explicit AND/OR, so that the
+        // next condition must follow it without a joining keyword.
+        private bool _operandExpected;
+
         internal ConditionClause(IToken prefix, StatementBase statement)
             : base(prefix, statement)
         {
         }
 
         /// <summary>
+        /// Adds the keyword only when a complete condition stands before the one to be added.
+        /// </summary>
+        private void AddJoiningKeyword(string keyword)
+        {
+            if (!this.Empty && !_operandExpected)
+            {
+                this.List.Add(new Keyword(keyword));
+            }
+        }
+
+        /// <summary>
         /// Keeps only the prefix at index 0 and marks the clause empty again; a clause that holds
         /// only its prefix is left unchanged.
         /// </summary>
@@ -28,18 +44,21 @@
                     List.RemoveAt(List.Count - 1);
                 }
                 this.Empty = true;
+                _operandExpected = false;
             }
             
         }
 
         /// <summary>
         /// AddAnd, AddOr, AddLPar and AddRPar add their keyword unconditionally, even on an empty
-        /// clause, and mark the clause non-empty. A following And or Or therefore adds its own
-        /// joining keyword as well, while Add adds none.
+        /// clause, and mark the clause non-empty. After AddAnd, AddOr or AddLPar a condition is
+        /// expected, so a following And or Or adds it without a joining keyword of its own; after
+        /// AddRPar the joining keyword is added as usual.
         /// </summary>
         public ConditionClause AddAnd()
         {
             this.List.Add(new Keyword(" AND "));
+            _operandExpected = true;
             this.Empty = false;
             return this;
         }
@@ -47,6 +66,7 @@
         public ConditionClause AddOr()
         {
             this.List.Add(new Keyword(" OR "));
+            _operandExpected = true;
             this.Empty = false;
             return this;
         }
@@ -54,6 +74,7 @@
         public ConditionClause AddLPar()
         {
             this.List.Add(new Keyword("("));
+            _operandExpected = true;
             this.Empty = false;
             return this;
         }
@@ -61,6 +82,7 @@
         public ConditionClause AddRPar()
         {
             this.List.Add(new Keyword(")"));
+            _operandExpected = false;
             this.Empty = false;
             return this;
         }
@@ -73,11 +95,9 @@
         {
             if (condition != null)
             {
-                if (!this.Empty)
-                {
-                    this.List.Add(new Keyword("\r\nand "));
-                }
-                this.List.Add(condition);
+                this.AddJoiningKeyword("\r\nand ");
+                this.List.Add(condition);
+                _operandExpected = false;
                 this.Empty = false;
             }
             return this;
@@ -92,6 +112,7 @@
             if (condition != null)
             {
                 this.List.Add(condition);
+                _operandExpected = false;
                 this.Empty = false;
             }
             return this;
@@ -105,17 +126,15 @@
         {
             if (condition != null)
             {
-                if (!this.Empty)
-                {
-                    this.List.Add(new Keyword("\r\nand "));
-                }
-
-                if (addLeftPar)
-                {
-                    this.AddLPar();
-                }
-
-                this.List.Add(condition);
+                this.AddJoiningKeyword("\r\nand ");
+
+                if (addLeftPar)
+                {
+                    this.AddLPar();
+                }
+
+                this.List.Add(condition);
+                _operandExpected = false;
 
                 if (addRightPar)
                 {
@@ -133,10 +152,7 @@
             // removed from that clause itself, and its remaining list is appended as one entry.
             if (condition != null && condition.List.Count > 1)
             {
-                if (!this.Empty)
-                {
-                    this.List.Add(new Keyword("\r\nand "));
-                }
+                this.AddJoiningKeyword("\r\nand ");
 
                 // This changes the argument: merging the same clause a second time would remove
                 // its first condition instead of a prefix.
@@ -147,6 +163,8 @@
                 }
 
                 this.List.Add(condition.List);
+                // The merged tokens may themselves end in "(" or an explicit AND/OR.
+                _operandExpected = condition._operandExpected;
 
                 if (addRightPar)
                 {
@@ -162,17 +180,15 @@
         {
             if (condition != null)
             {
-                if (!this.Empty)
-                {
-                    this.List.Add(new Keyword("\r\nor "));
-                }
-
-                if (addLeftPar)
-                {
-                    this.AddLPar();
-                }
-
-                this.List.Add(condition);
+                this.AddJoiningKeyword("\r\nor ");
+
+                if (addLeftPar)
+                {
+                    this.AddLPar();
+                }
+
+                this.List.Add(condition);
+                _operandExpected = false;
 
                 if (addRightPar)
                 {
@@ -190,10 +206,7 @@
             // argument also loses its prefix.
             if (condition != null && condition.List.Count > 1)
             {
-                if (!this.Empty)
-                {
-                    this.List.Add(new Keyword("\r\nor "));
-                }
+                this.AddJoiningKeyword("\r\nor ");
 
                 condition.List.RemoveAt(0);  // remove where-prefix
                 if (addLeftPar)
@@ -202,6 +215,7 @@
                 }
 
                 this.List.Add(condition.List);
+                _operandExpected = condition._operandExpected;
 
                 if (addRightPar)
                 {
